When Accept rejects a customer in the edit dialog, the warning is the same whatever went wrong. An empty address, an unselected city and a malformed phone number all produce one general text, so the user has to hunt through the form. The warning should keep its current text and title but also name each field at fault, telling missing ones from invalid ones. Those fields should be marked beside their labels, with the cursor placed in the first. A mark should go away once its field is corrected. Which customers are accepted must not change.

Today ValidaTabDatos answers only true or false. It tests seven required fields in one long condition and, only if that holds, tests celular, telefono and email in a second one. Both failures end in result = false, and btnAgregar_Click turns that into the single message frm_cliente_edit_msg_camposRequeridos. Nothing in between remembers which operand failed, so the handler could not be more specific even if it wanted to.

The nesting adds a second annoyance. Because the format checks sit inside the required-field branch, a bad phone number is not even examined while a required field is empty. A user who fixes the empty field and presses Accept again meets the same warning for a different reason, and its key suggests that it is about required fields, which a malformed optional phone is not.

I want one description of the checks that serves three readers: the yes or no decision, the warning, and the removal of marks. Each checked field becomes an entry holding its label, its control and a small function that reports no problem, a missing value or an invalid value. If I kept the big condition for the decision and wrote a second set of tests for the report, the two could drift apart, and a rejected form might then name no field at all.

The accepted set has to stay exactly as it is, so I carry each operand over literally. Name, surnames and address need Texto.Length above zero. The four combos need SelectedIndex different from -1. Phone, cellphone and email pass when the text is empty or Valido is true. The email test is written today as a negated conjunction, but not (length above zero and Valido false) is the same thing as length zero or Valido true, so all three can share one form. I keep the empty test first, so Valido is still read only when there is text.

Take a form with an empty txb_nombre, everything else required filled in, and a txb_telefono whose text is not empty and whose Valido is false. Under the present lines the first operand fails, the phone is never looked at, and the user gets the general message. Under the new lines the entry for lblNombre reports missing and the one for lblTelefono reports invalid. The message keeps its text and gains two lines: the missing phrase followed by the name label's text, and the invalid phrase followed by the phone label's text. Both labels are marked and the focus lands in txb_nombre.

Now take a form with every required field filled and an empty email. Today the inner condition lets it through, clienteToEdit is assigned and the method returns true. With the new checks every entry reports no problem, so the same object is built from the same expressions and true is returned. That includes the Custom format rule that saves a blank birth date as null, and the direct casts of SelectedValue to long, neither of which I have a reason to touch.

For the marks I choose the ErrorProvider from Windows Forms. It shows an icon with the reason as a tooltip, can be cleared in one call, and needs no extra space reserved in the layout. Painting the labels red would also work, but colour alone does not say whether a value is absent or wrong, and I would have to restore the old colour myself. I attach the icon to the label rather than to the input, since the label probably has free space to its right while the inputs sit closer together. I also turn blinking off, because several icons blinking at once would distract more than help.

The provider is a component that should be released with the form. The designer container exists for that, but it is null today because InitializeComponent adds nothing to it, as its comment says. I create the container at the top of InitializeComponent and give the provider to it, which means Dispose now has something to release. The comment on components stops being true at that point and has to be rewritten.

The names in the warning come from each label's Text, so the user reads the same words in the message as on the form, and translated labels should carry over by themselves. Only two phrases are new, one for missing and one for invalid. They go through lang.TraducirTexto with a Spanish default, the way the combo placeholders do. The second argument is probably what comes back when a key has no entry, so other languages would show the Spanish phrase until their resources gain the two keys; that still has to be checked.

I group the names on at most two extra lines instead of giving each field its own. With ten checked fields a line apiece could make a tall text, and the Metro message box probably does not grow with its content. The existing title, buttons and warning icon stay. I show the box first and move the focus afterwards, because a modal box would otherwise take the focus away again.

Marks must not outlive the mistake. Accept clears them all before checking, so a form that passes but fails to save carries no old icons. Between attempts a handler rechecks a single field and removes its mark if it now passes. It never adds one, so a user who tabs through an empty field is not scolded before pressing Accept. A required field can only be missing and an optional one can only be invalid, so a mark that stays never shows the wrong reason.

The event for that recheck differs by control. Combos use SelectedIndexChanged, because the state and city lists can be refilled by code without the user ever entering them. The text controls use Leave, which every Windows Forms control has, so I need no assumption about the events of the custom controls. It does rely on Valido being up to date at that moment. Pressing Enter already triggers Accept without leaving the field, so Valido is probably kept current as the text changes. I attach these handlers in Load after CargarDatosCliente, next to the country and state handlers, so loading the record does not run them.

The list itself is built in the constructor, right after InitializeComponent, since it needs only the controls. ValidaTabDatos can then reject a form without depending on Load, as it can now. The constructor keeps its signature, and opening the dialog with a search row and comparing ShowDialog to OK works as before, because OK is still set only after a successful save. The constructor comment says that it only stores the row, so that sentence needs correcting as well.

Tests should pin three things. First, the verdict for each field alone: empty for required ones, no selection for combos, and for the optional ones both empty text and text with Valido false. Second, a form with one missing and one invalid field must mark both labels with different reasons and leave the rest unmarked. Third, filling the missing field and leaving it must clear that mark and no other. The warning is modal, so a test that goes through the button has to be ready to close it.

@@ -5,6 +5,8 @@
  * and selects its saved values. Only after that are the country and state change handlers
  * attached, so selecting values in code does not set off refills. Accept runs ValidaTabDatos,
  * which builds clienteToEdit from the controls, and then passes it to DB_Querys.clienteEdit.
+ * If some field is missing or not valid, nothing is saved: each field at fault is marked beside
+ * its label and named in the warning.
  * Cancel closes the dialog with Cancel.
  */
 using System;
@@ -43,6 +45,39 @@
         /// that use it depend on Load having run first.
         /// </summary>
         CambiarLenguaje lang;
+        /// <summary>
+        /// One entry per checked field, in tab order. ValidaTabDatos, the warning and the removal
+        /// of marks all read this list, so they always agree on what is wrong.
+        /// </summary>
+        List<CampoRevisado> camposRevisados;
+
+        /// <summary>
+        /// Faltante is reported by required fields without a value, NoValido by optional fields
+        /// whose content is rejected by their own control.
+        /// </summary>
+        private enum ProblemaCampo
+        {
+            Ninguno,
+            Faltante,
+            NoValido
+        }
+
+        /// <summary>
+        /// Ties an input control to the label that names it and to the check it has to pass.
+        /// </summary>
+        private class CampoRevisado
+        {
+            public System.Windows.Forms.Control Etiqueta { get; private set; }
+            public System.Windows.Forms.Control Campo { get; private set; }
+            public Func<ProblemaCampo> Revisar { get; private set; }
+
+            public CampoRevisado(System.Windows.Forms.Control etiqueta, System.Windows.Forms.Control campo, Func<ProblemaCampo> revisar)
+            {
+                this.Etiqueta = etiqueta;
+                this.Campo = campo;
+                this.Revisar = revisar;
+            }
+        }
 
         private welretecUserControls.Telefono txb_celular;
         private welretecUserControls.Email txb_email;
@@ -73,19 +108,22 @@
         private MetroButton btnCancelar;
         private MetroButton btnAgregar;
         private System.Windows.Forms.Panel panel1;
-        /// <summary>
-        /// Designer container released in Dispose. It stays null, because InitializeComponent adds
-        /// nothing to it.
+        private System.Windows.Forms.ErrorProvider erp_campos;
+        /// <summary>
+        /// Designer container released in Dispose. InitializeComponent creates it to hold
+        /// erp_campos.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Only stores the row; the database is not read until the Load event.
+        /// Stores the row and prepares the field checks; the database is not read until the Load
+        /// event.
         /// </summary>
         public frm_cliente_edit(ClienteDataByText clienteresul)
         {
             InitializeComponent();
             this.clienteByText = clienteresul;
+            this.camposRevisados = CrearCamposRevisados();
         }
 
         /// <summary>
@@ -98,12 +136,16 @@
         }
 
         /// <summary>
-        /// If validation fails, a warning is shown; if the save fails, an error is shown. In both
-        /// cases the dialog stays open so the user can retry. DialogResult OK, which closes the
-        /// modal dialog, is set only after clienteEdit returns true.
+        /// If validation fails, the fields at fault are marked and a warning names them; if the
+        /// save fails, an error is shown. In both cases the dialog stays open so the user can
+        /// retry. DialogResult OK, which closes the modal dialog, is set only after clienteEdit
+        /// returns true.
         /// </summary>
         private void btnAgregar_Click(object sender, EventArgs e)
         {
+            // Marks from an earlier attempt must not outlive it.
+            erp_campos.Clear();
+
             if (ValidaTabDatos())
             {
                 DB_Querys consultas = new DB_Querys();
@@ -121,8 +163,7 @@
             }
             else
             {
-                MensajeTraducido mensaje = lang.TraducirMensaje("frm_cliente_edit_msg_camposRequeridos");
-                MetroFramework.MetroMessageBox.Show(this, mensaje.Mensaje, mensaje.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                AvisarCamposConProblema();
             }
         }      
 
@@ -149,6 +190,21 @@
 
             cmb_pais.SelectedValueChanged += cmb_pais_SelectedValueChanged;
             cmb_estado.SelectedValueChanged += cmb_estado_SelectedValueChanged;
+
+            // The combos can also be refilled by code, without the user ever entering them, so
+            // they are rechecked on selection instead of on Leave.
+            foreach (CampoRevisado campo in camposRevisados)
+            {
+                MetroComboBox combo = campo.Campo as MetroComboBox;
+                if (combo != null)
+                {
+                    combo.SelectedIndexChanged += campoRevisado_Cambio;
+                }
+                else
+                {
+                    campo.Campo.Leave += campoRevisado_Cambio;
+                }
+            }
         }
 
         /// <summary>
@@ -176,59 +232,133 @@
         /// </summary>
         private bool ValidaTabDatos()
         {
-            bool result = false;
-
-            if (txb_nombre.Texto.Length > 0 &&
-                txb_apellidos.Texto.Length > 0 &&
-                txb_direccion.Texto.Length > 0 &&
-                cmb_ciudad.SelectedIndex != -1 &&
-                cmb_pais.SelectedIndex != -1 &&
-                cmb_estado.SelectedIndex != -1 &&
-                cmb_sexo.SelectedIndex != -1)
-            {
-                // In the object below, the Custom picker format is the blank-date marker set by
-                // CargarDatosCliente, so while it holds the birth date is saved as null.
-                // SelectedValue is cast straight to long, so the key columns bound to the combos
-                // must hold long values.
-                if ((txb_celular.Texto.Length == 0 || txb_celular.Valido) &&
-                (txb_telefono.Texto.Length == 0 || txb_telefono.Valido) &&
-                !(txb_email.Texto.Length > 0 && txb_email.Valido == false))
+            if (camposRevisados.Exists(campo => campo.Revisar() != ProblemaCampo.Ninguno))
+            {
+                return false;
+            }
+
+            //Datos completos y validos.
+
+            // In the object below, the Custom picker format is the blank-date marker set by
+            // CargarDatosCliente, so while it holds the birth date is saved as null.
+            // SelectedValue is cast straight to long, so the key columns bound to the combos
+            // must hold long values.
+            this.clienteToEdit = new Cliente
+            {
+                pkCliente = this.clienteConsult.pkCliente,
+                fkTipoMembresia = this.clienteConsult.fkTipoMembresia,
+                membresia = this.clienteConsult.membresia,
+                nombre = txb_nombre.Texto,
+                apellidos = txb_apellidos.Texto,
+                fechaNacimiento = mdt_fecha_nac.Format.ToString() == "Custom" ? (DateTime?)null : mdt_fecha_nac.Value,
+                direccion = txb_direccion.Texto,
+                fkPais = (long)cmb_pais.SelectedValue,
+                fkEstado = (long)cmb_estado.SelectedValue,
+                fkCiudad = (long)cmb_ciudad.SelectedValue,
+                cp = txb_cp.Texto,
+                telefono = txb_telefono.Value,
+                email = txb_email.Texto,
+                celular = txb_celular.Value,
+                fkSexo = (long)cmb_sexo.SelectedValue,
+                observaciones = txb_observaciones.Texto
+            };
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the checks in tab order, because the first field at fault receives the focus.
+        /// </summary>
+        private List<CampoRevisado> CrearCamposRevisados()
+        {
+            return new List<CampoRevisado>
+            {
+                new CampoRevisado(lblNombre, txb_nombre, () => RevisarRequerido(txb_nombre.Texto.Length > 0)),
+                new CampoRevisado(lblApellidos, txb_apellidos, () => RevisarRequerido(txb_apellidos.Texto.Length > 0)),
+                new CampoRevisado(lblDireccion, txb_direccion, () => RevisarRequerido(txb_direccion.Texto.Length > 0)),
+                new CampoRevisado(lblPais, cmb_pais, () => RevisarRequerido(cmb_pais.SelectedIndex != -1)),
+                new CampoRevisado(lblEstado, cmb_estado, () => RevisarRequerido(cmb_estado.SelectedIndex != -1)),
+                new CampoRevisado(lblCiudad, cmb_ciudad, () => RevisarRequerido(cmb_ciudad.SelectedIndex != -1)),
+                new CampoRevisado(lblTelefono, txb_telefono, () => RevisarOpcional(txb_telefono.Texto.Length == 0 || txb_telefono.Valido)),
+                new CampoRevisado(lblCelular, txb_celular, () => RevisarOpcional(txb_celular.Texto.Length == 0 || txb_celular.Valido)),
+                new CampoRevisado(lblEmail, txb_email, () => RevisarOpcional(txb_email.Texto.Length == 0 || txb_email.Valido)),
+                new CampoRevisado(lblSexo, cmb_sexo, () => RevisarRequerido(cmb_sexo.SelectedIndex != -1))
+            };
+        }
+
+        private static ProblemaCampo RevisarRequerido(bool tieneValor)
+        {
+            return tieneValor ? ProblemaCampo.Ninguno : ProblemaCampo.Faltante;
+        }
+
+        private static ProblemaCampo RevisarOpcional(bool vacioOValido)
+        {
+            return vacioOValido ? ProblemaCampo.Ninguno : ProblemaCampo.NoValido;
+        }
+
+        /// <summary>
+        /// Marks every field at fault beside its label, shows the warning with the names of those
+        /// fields and then moves the focus to the first one. The names are the label texts, so the
+        /// user reads the same words in the warning and on the form.
+        /// </summary>
+        private void AvisarCamposConProblema()
+        {
+            string textoFaltante = lang.TraducirTexto("frm_cliente_edit_campo_faltante", "Sin capturar");
+            string textoNoValido = lang.TraducirTexto("frm_cliente_edit_campo_no_valido", "No válido");
+            List<string> faltantes = new List<string>();
+            List<string> noValidos = new List<string>();
+            CampoRevisado primero = null;
+
+            foreach (CampoRevisado campo in camposRevisados)
+            {
+                ProblemaCampo problema = campo.Revisar();
+                if (problema == ProblemaCampo.Faltante)
                 {
-                    //Datos completos y validos.
-
-                    this.clienteToEdit = new Cliente
-                    {
-                        pkCliente = this.clienteConsult.pkCliente,
-                        fkTipoMembresia = this.clienteConsult.fkTipoMembresia,
-                        membresia = this.clienteConsult.membresia,
-                        nombre = txb_nombre.Texto,
-                        apellidos = txb_apellidos.Texto,
-                        fechaNacimiento = mdt_fecha_nac.Format.ToString() == "Custom" ? (DateTime?)null : mdt_fecha_nac.Value,
-                        direccion = txb_direccion.Texto,
-                        fkPais = (long)cmb_pais.SelectedValue,
-                        fkEstado = (long)cmb_estado.SelectedValue,
-                        fkCiudad = (long)cmb_ciudad.SelectedValue,
-                        cp = txb_cp.Texto,
-                        telefono = txb_telefono.Value,
-                        email = txb_email.Texto,
-                        celular = txb_celular.Value,
-                        fkSexo = (long)cmb_sexo.SelectedValue,
-                        observaciones = txb_observaciones.Texto
-                    };
-
-                    result = true;
+                    erp_campos.SetError(campo.Etiqueta, textoFaltante);
+                    faltantes.Add(campo.Etiqueta.Text);
                 }
-                else
+                else if (problema == ProblemaCampo.NoValido)
                 {
-                    result = false;
-                }                
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+                    erp_campos.SetError(campo.Etiqueta, textoNoValido);
+                    noValidos.Add(campo.Etiqueta.Text);
+                }
+
+                if (primero == null && problema != ProblemaCampo.Ninguno)
+                {
+                    primero = campo;
+                }
+            }
+
+            MensajeTraducido mensaje = lang.TraducirMensaje("frm_cliente_edit_msg_camposRequeridos");
+            string texto = mensaje.Mensaje + DetalleCampos(textoFaltante, faltantes) + DetalleCampos(textoNoValido, noValidos);
+            MetroFramework.MetroMessageBox.Show(this, texto, mensaje.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Only after the modal message is closed can the focus stay in the field.
+            if (primero != null)
+            {
+                primero.Campo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// One line with all the names that share a problem, or no text when there are none.
+        /// </summary>
+        private static string DetalleCampos(string problema, List<string> nombres)
+        {
+            return nombres.Count == 0 ? string.Empty : Environment.NewLine + problema + ": " + string.Join(", ", nombres);
+        }
+
+        /// <summary>
+        /// Removes the mark of a field that now passes its check. It never adds a mark; only Accept
+        /// does that.
+        /// </summary>
+        private void campoRevisado_Cambio(object sender, EventArgs e)
+        {
+            CampoRevisado campo = camposRevisados.Find(c => c.Campo == sender);
+            if (campo != null && campo.Revisar() == ProblemaCampo.Ninguno)
+            {
+                erp_campos.SetError(campo.Etiqueta, null);
+            }
         }
 
         /// <summary>
@@ -306,6 +436,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txb_celular = new welretecUserControls.Telefono();
             this.txb_email = new welretecUserControls.Email();
             this.cmb_ciudad = new MetroFramework.Controls.MetroComboBox();
@@ -335,6 +466,8 @@
             this.btnCancelar = new MetroFramework.Controls.MetroButton();
             this.btnAgregar = new MetroFramework.Controls.MetroButton();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.erp_campos = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.erp_campos)).BeginInit();
             this.SuspendLayout();
             // 
             // txb_celular
@@ -728,6 +861,11 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(940, 8);
             this.panel1.TabIndex = 158;
+            // 
+            // erp_campos
+            // 
+            this.erp_campos.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.erp_campos.ContainerControl = this;
             // 
             // frm_cliente_edit
             // 
@@ -771,6 +909,7 @@
             this.Style = color.Default.MetroStyle;
             this.Text = "Editar Datos Cliente";
             this.Load += new System.EventHandler(this.frm_cliente_edit_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.erp_campos)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
